When a cloud sync brings in achievement progress made on another device, the achievement service merges and saves it without telling anyone. Screens that have already read progress keep showing old values, and nothing can tell which achievements the sync completed. Interested code should be told after a merge that changes the achievement data, and learn which achievements it completed and the unlocked share before and after. Code that starts listening late should still be able to ask which cloud completions have not been marked as viewed this session. Merges that change nothing should stay silent, and listeners should be dropped on disposal.

MergeHandler is where progress from another device enters this one. Today it hands the remote JSON to FromJSON, writes the merged result locally, serialises it again and completes the cloud request with that text. That is correct as storage, but the only party that learns anything is the cloud save service. The rest of the game gets no signal that the achievement data has just changed underneath it.

That matters because the readers of this service ask for state when it suits them. I know that the title animation reads GetUnlockedPercent and that the game root asks HasNewProgress. A cloud sync is asynchronous, so it can easily finish after those questions have been answered. The answers are then stale, and a screen has no way to know it should ask again short of polling.

Take three achievements that all count towards the unlocked share, A complete and B and C incomplete on this device, with a remote copy in which B is complete. Under the present lines the merge completes B, SaveToLocal stores it, result.Complete receives the combined JSON, and the coroutine ends. A screen that read one third a moment earlier keeps one third, and nothing records that B came from the cloud.

With the new lines, the same merge ends by raising CloudProgressMerged with a report whose CompletedAchievements holds B alone, whose UnlockedPercentBefore is about 0.33 and whose UnlockedPercentAfter is about 0.67. A is absent because it is already complete here before the merge, and C is absent because it is still incomplete after it. A screen can redraw from the report or simply query the service again.

To say what the cloud brought in, I need the state from immediately before FromJSON. The handler does receive a local argument, and it is tempting to compare against that. But that is the text handed over when the sync starts, and the player can earn something while the request is in flight. Comparing against it would credit the cloud with an achievement earned on this device, so I take a fresh reading at the top of the handler instead.

For completions I remember the IDs that are incomplete before the merge and then look for those that are complete after it. Holding on to the state objects themselves is not safe, because a merge may well update them in place and leave me comparing an object with itself. Plain IDs cannot shift that way, and achievementID is the identifier the service already uses for notifications and analytics.

Completion is not the whole story, though. A countable achievement may go from 3 to 7 of 10, which completes nothing but still makes a progress display wrong. The viewed state can move as well. The serialised data covers both, so I compare the text before and after and raise the event whenever it differs. In the counting example the report carries an empty CompletedAchievements list and equal percentages, which is an honest description of what happened. This relies on the serialiser producing the same text for unchanged data, which is probably so but worth confirming in a test.

I consider routing cloud completions through AchievementEarned and reject it. That method queues an unlock notification, saves, and logs an analytics event. The device where the achievement was earned has probably logged it already, so a second event would inflate the numbers. A fresh install would be worse still, since its first sync may restore dozens of achievements and would pop up a notification for each. One report holding the whole list leaves that presentation choice to the listener.

An event alone has a hole: a sync can finish before the screen that cares exists. So the service also keeps the IDs that cloud merges complete, and GetAchievementsCompletedByCloud returns their current entries in definition order. An ID leaves that set when ResetLastState marks its achievement as viewed, and ResetLastStates empties it. The writePrefs flag makes no difference here, because the record lives in memory only and viewing is what ends it. Leaving it out of the stored JSON keeps the save format untouched on both the local and the cloud side.

That record is deliberately different from GetNewlyEarnedAchievements. The existing query compares current state with the last-viewed copy, and that copy is part of the merged data. An achievement both earned and viewed on the other device can therefore be missing from it, although this device has just gained it. The new query answers where a completion came from, not whether the player has seen it somewhere, so I leave the old one alone.

The order inside the handler matters. The merged data is saved and result.Complete is called before any listener runs, so a listener that throws cannot keep the sync from getting its answer. A listener may also call back in, for example to ResetLastStates, which saves and starts another sync. That sync picks up the reset, and once a merge brings nothing new the texts match and no event follows. Raising the event on every merge would let such a listener keep itself going for ever.

Disposal needs attention too. Dispose calls SaveAchievements, which itself starts a cloud sync, so a merge may still arrive while the game is being torn down. A listener belonging to a destroyed screen should not be called at that point. I clear the event before the final save, which also releases any screen that forgot to unsubscribe. The saving and the disposal of the data stay as they are.

One limit should be plain. PercentCompletionAchievement derives its count from GetUnlockedPercent when achievements are loaded, so a merge later in the session does not recompute it. Calling OnAchievementsLoaded a second time might fix that, but overrides may not expect to run twice, and that would need checking one by one. The event gives such code a proper moment to react if somebody wants it, so I keep this change to reporting.

A test should drive the merge with a remote copy that completes one achievement, and check that the event fires once, that the report names only that achievement, and that the late query returns it until ResetLastState is called with false for its ID. A second case should raise a count without completing anything and expect an event with an empty list. A third should merge data identical to what is held and expect silence, and a fourth should earn an achievement locally between the start of the sync and the merge and expect it not to be reported.

@@ -4,7 +4,9 @@
  * the notification scene, notifies each achievement and starts a cloud sync. When an achievement
  * is earned, a notification is queued, data is saved locally and to the cloud, and the event is
  * logged to analytics. Callers find new progress by comparing each current state with a
- * last-viewed copy, and ResetLastState marks an achievement as viewed.
+ * last-viewed copy, and ResetLastState marks an achievement as viewed. When a cloud sync changes
+ * the achievement data, CloudProgressMerged reports what came in, and
+ * GetAchievementsCompletedByCloud lists the completions that have not been viewed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,47 @@
 		[Inject] LocalisationService _localisation;
 		[Inject] NBSCloudSaveService _cloudSave;
 		[Inject] CoroutineRunner _coroutine;
+
+		/// <summary>
+		/// Describes what a single cloud merge changed on this device.
+		/// </summary>
+		public class CloudMergeReport
+		{
+			/// <summary>
+			/// Achievements that were incomplete here before the merge and are complete after it.
+			/// Empty when the merge only moved counts or last-viewed states.
+			/// </summary>
+			public List<AchievementStateData> CompletedAchievements { get; private set; }
+
+			/// <summary>
+			/// GetUnlockedPercent as it was just before the merge.
+			/// </summary>
+			public float UnlockedPercentBefore { get; private set; }
+
+			/// <summary>
+			/// GetUnlockedPercent with the merged progress included.
+			/// </summary>
+			public float UnlockedPercentAfter { get; private set; }
+
+			public CloudMergeReport(List<AchievementStateData> completed, float unlockedBefore, float unlockedAfter)
+			{
+				CompletedAchievements = completed;
+				UnlockedPercentBefore = unlockedBefore;
+				UnlockedPercentAfter = unlockedAfter;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a cloud merge that changed the achievement data, once the merged data has
+		/// been saved locally. Merges that change nothing do not raise it.
+		/// </summary>
+		public event Action<CloudMergeReport> CloudProgressMerged;
+
+		/// <summary>
+		/// IDs of the achievements completed by cloud merges and not marked as viewed since. Kept
+		/// in memory only; it is not part of the saved data.
+		/// </summary>
+		private readonly HashSet<string> _cloudCompletedIDs = new HashSet<string>();
 
 		private AchievementNotificationRoot _notifications;
 
@@ -80,6 +123,10 @@
 		{
 			Debug.Log("Disposing Achievements Service");
 
+			// The save below starts one more cloud sync. Its merge must not reach listeners that are
+			// being torn down.
+			CloudProgressMerged = null;
+
 			SaveAchievements();
 			_achievementData.Dispose();
 		}
@@ -126,6 +173,7 @@
 		public void ResetLastState(string achievementID, bool writePrefs = true)
 		{
 			_achievementData.ResetLastState(achievementID);
+			_cloudCompletedIDs.Remove(achievementID);
 
 			// With writePrefs false nothing is saved; the change stays in memory until the next
 			// SaveAchievements.
@@ -138,6 +186,7 @@
 		public void ResetLastStates()
 		{
 			_achievementData.ResetLastStates();
+			_cloudCompletedIDs.Clear();
 			SaveAchievements();
 		}
 
@@ -180,6 +229,19 @@
 			}
 
 			return achievements;
+		}
+
+		/// <summary>
+		/// Achievements that cloud merges have completed during this session and that have not been
+		/// marked as viewed since. Lets code that subscribes to CloudProgressMerged too late catch
+		/// up. Unlike GetNewlyEarnedAchievements, it includes those already viewed on another device.
+		/// </summary>
+		public List<AchievementStateData> GetAchievementsCompletedByCloud()
+		{
+			return _achievementData.GetAchievements().Where((achievement)=>
+				{
+					return _cloudCompletedIDs.Contains(achievement.currentState.achievementID);
+				}).ToList();
 		}
 
 		public float GetUnlockedPercent()
@@ -274,6 +336,12 @@
 
 		private IEnumerator MergeHandler(NBSCloudSaveService.MergeBucketResult result, string remote, string local)
 		{
+			// Read the state now instead of using the local argument, which dates from the start of
+			// the sync. Achievements earned here in the meantime must not be credited to the cloud.
+			var dataBefore = _achievementData.ToJSON();
+			var unlockedBefore = GetUnlockedPercent();
+			var incompleteBefore = GetIncompleteIDs();
+
 			// Merge remote values into the local data, then resave the file
 			_achievementData.FromJSON(remote);
 
@@ -283,7 +351,53 @@
 			
 			result.Complete(data);
 
+			// Listeners run last, so they cannot keep the sync from getting its answer. Staying
+			// silent when nothing changed also stops a listener that saves from looping.
+			if(data != dataBefore)
+			{
+				ReportCloudMerge(incompleteBefore, unlockedBefore);
+			}
+
 			yield break;
+		}
+
+		private HashSet<string> GetIncompleteIDs()
+		{
+			var incomplete = new HashSet<string>();
+
+			foreach(var achievement in _achievementData.GetAchievements())
+			{
+				if(!achievement.currentState.Data.IsComplete)
+				{
+					incomplete.Add(achievement.currentState.achievementID);
+				}
+			}
+
+			return incomplete;
+		}
+
+		private void ReportCloudMerge(HashSet<string> incompleteBefore, float unlockedBefore)
+		{
+			var completed = new List<AchievementStateData>();
+
+			foreach(var achievement in _achievementData.GetAchievements())
+			{
+				var achievementID = achievement.currentState.achievementID;
+
+				if(achievement.currentState.Data.IsComplete && incompleteBefore.Contains(achievementID))
+				{
+					completed.Add(achievement);
+					_cloudCompletedIDs.Add(achievementID);
+				}
+			}
+
+			// AchievementEarned is not called for these: it would show one notification each and
+			// log them to analytics from this device as well.
+			var handler = CloudProgressMerged;
+			if(handler != null)
+			{
+				handler(new CloudMergeReport(completed, unlockedBefore, GetUnlockedPercent()));
+			}
 		}
 
 		#endregion
